RepeatPreviousStatement reads the same fragment twice to recognise one small form: an equals token with an optional integer count. The outcome is spread over numeric status masks, several locals and two nearly identical passes, so it is hard to see which inputs are accepted. It also builds a repeat statement with no equals token when no cursor can be allocated for the fragment. Please make it a single readable pass. Such a fragment should go to error recovery like any other non-match. Every other input must give the same statement, count and cursor position as today.

RepeatPreviousStatement recognises a very small grammar: an equals token, an optional integer constant, and a refusal when a second equals token follows directly. The present code needs two passes over the fragment for this. The first pass matches Tokens._EQ and succeeds only when GetRelativeItem finds no token after it. The second pass starts from the root index again, matches Tokens._EQ again and asks GetRelativeItem the same question again. Only then does it look at what follows.

The two passes do not describe two different forms. They are the two answers to a single question, namely whether there is a token after the equals sign. By the time the second pass reaches its own GetRelativeItem call, the first pass has already returned for every fragment where that call would give false. The second pass therefore has a silent fall-through for a case that cannot arrive there, and a reader has to work that out by comparing both passes.

The status variable adds to the difficulty. In this method, bit 0 and bit 2 are cleared but never set or tested. Only bit 1 is ever read, and it merely says whether the optional count has already been given up. Together with done, readCount, allocated and savedCount, that makes five pieces of state for one optional token. The local savedCount is always null as well, because it is copied from countToken before countToken can receive a value.

There is also a real fault in this state. The block that reads the count is entered when `!allocated || readCount` holds. If MλAlloc returns false, readCount is false, so nothing is saved or read and done stays false. Bit 1 is clear, so the code calls Restore without a matching Save and sets done to true. It then returns CreateRepeatPreviousStatement with assignToken still null. The method thus reports a successful repeat statement although it has not seen a single token.

I do not know how often MλAlloc returns false in practice, and it is probably rare. Still, the right result is clear from the rest of the method: a fragment that does not start with a lone equals token goes to Reset and then to recovery. An unallocated cursor gives no evidence of an equals token, so it belongs on that path. This is the one result that I intend to change.

I keep the second pass as the skeleton, because it already separates a second equals token from any other token. The bare equals case moves into it as the else branch of the GetRelativeItem check. That branch calls SyncParent and returns the statement with a null count, exactly as the first pass does today. After that, the whole first pass has no job left and can go, along with equalsToken and nextToken.

I could instead let the bare equals case set readCount and rely on MoveNext returning false. That would be shorter, but it would move the cursor past the last token before SyncParent, whereas today SyncParent runs with the cursor still on the equals token. I cannot tell from this code whether the parent position would come out the same, so the direct return is the safer choice.

Another tempting shortcut is to test followingToken against Tokens._INTCON and skip Save and Restore entirely. The token seen by GetRelativeItem is probably the one that MoveNext delivers next, but this method does not prove it. I prefer to keep Save, MoveNext and Restore, so the count still comes from cursor.c.Value and the cursor advances in the same way as before.

The count block then becomes short. It runs only when readCount is true, which now implies that the equals token has been matched. It saves the position and moves on. An integer constant goes into countToken, while any other token is reported through MλFailed and followed by Restore. Both outcomes reach the same SyncParent call and the same return. The Rollback branch disappears, because it needs done to be false with bit 1 already set, and no path produces that combination.

Take the fragment `= 5`. Under the present lines the first pass matches `=`, finds `5` after it and gives up. The second pass matches `=` again, sees that `5` is not an equals sign, reads it as an integer constant and returns a statement with count token `5`. Under the new lines the same statement comes out of one pass, and `=` is matched once. For `=` alone, both versions return a statement whose count is null.

Take `= SELECT` next. Today MoveNext lands on `SELECT`, the integer match fails, Restore puts the cursor back, and the statement has no count. The new lines take the same steps, so `SELECT` remains for whatever parses next. For `= =`, the second equals token is matched, readCount stays false, and control reaches Reset and recovery in both versions. An allocated but empty fragment also goes to recovery before and after, since MoveNext returns false.

One internal difference deserves attention. Today MλMatched is called twice for the leading equals token whenever another token follows it, and MλFailed is called twice when the first token is something else. With a single pass, each of these reports happens once. They probably only track how far parsing got for error messages, in which case the repetition carries no information, but I want to confirm that before relying on it.

The comments have to follow the code. The header should say that the fragment is read once and that a directly following second equals token is not accepted. The explanation of the status masks also sits in this method, although SetStatement has a status local of its own. Removing the explanation here would leave that one without any, so I put a short version there, limited to bit 0 and its mask. The logic of SetStatement stays as it is.

The method is private, and other code reaches the parser by constructing TdsParser and calling Parse, so no signature is affected. Tests can go through Parse with a null customizer, as existing tests do. They should pin down a lone equals sign, an equals sign with an integer, one followed by a token that is not an integer, and two equals signs in a row. The third case matters most, because it should show both the missing count and the next token still being parsed. The allocation failure probably needs a lower-level test, if a fragment can be brought into that state at all.

@@ -1,7 +1,8 @@
 /*
  * Parses two top-level statement forms of the script from a token fragment. Each method tries its
  * alternatives in order on one cursor and resets it to the fragment's root index between attempts.
- * RepeatPreviousStatement accepts an equals token, optionally followed by an integer constant;
+ * RepeatPreviousStatement reads the fragment once: it accepts an equals token, optionally followed
+ * by an integer constant but not directly followed by a second equals token;
  * otherwise it falls back to error recovery that yields a semicolon statement. SetStatement first
  * hands the tokens after the SET keyword to the three-argument SetStatement overload, then retries
  * without the keyword, and only after that tries SET followed by SetVariableStatement. Both
@@ -31,51 +32,14 @@
         )
         {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            // status holds bit flags 1, 2 and 4. They are set with |= and cleared with the masks
-            // 4294967294u, 4294967293u and 4294967291u, which are the complements of 1, 2 and 4.
-            uint status = 0u;
             int rootIndex = 0;
-            Token? equalsToken = null;
-            Token? nextToken = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    if (
-                        cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch<RObjectType>(Tokens._EQ, this, default(RObjectType))
-                    )
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        equalsToken = cursor.c.Value;
-                        status &= 4294967294u;
-                        // The first alternative succeeds only when GetRelativeItem cannot supply
-                        // the token one position after the equals sign, and then builds a
-                        // statement with no count; otherwise control drops to the reset below.
-                        if (!MatcherOps.GetRelativeItem<Token>(ref cursor.c, 1, ref nextToken))
-                        {
-                            cursor.c.SyncParent();
-                            return CreateRepeatPreviousStatement(point, equalsToken, null);
-                        }
-                    }
-                    else
-                        this.MλFailed(cursor.c.Value);
-                }
-            }
-            // Resetting to rootIndex undoes whatever the first attempt consumed, so the second
-            // alternative starts from the same first token.
-            cursor.c.Reset(rootIndex);
-
             Token? assignToken = null;
             Token? followingToken = null;
             Token? countToken = null;
-            // savedCount snapshots countToken so the optional-count branch can put it back when no
-            // integer is found.
-            Token? savedCount = countToken;
+            // readCount becomes true only after an equals token that is followed by some token
+            // other than a second equals token.
             bool readCount = false;
-            bool allocated = s.MλAlloc(ref cursor);
-            if (allocated)
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
@@ -89,7 +53,6 @@
                         assignToken = cursor.c.Value;
                         if (MatcherOps.GetRelativeItem<Token>(ref cursor.c, 1, ref followingToken))
                         {
-                            status &= 4294967291u;
                             // A second equals sign ends this alternative without a statement,
                             // which leads to recovery. Any other token leaves the equals standing
                             // alone and sends control to the optional count below.
@@ -104,65 +67,41 @@
                                 readCount = true;
                             }
                         }
-                    }
-                    else
-                        this.MλFailed(cursor.c.Value);
-                }
-            }
-            if (!allocated || readCount)
-            {
-                bool done = false;
-                if (readCount)
-                {
-                    // Save records the position so that Restore below can return to it when the
-                    // next token is not an integer constant.
-                    cursor.c.Save();
-                    if (!cursor.c.MoveNext())
-                    {
-                        // Running out of tokens counts as an absent count: bit 1 is set and the
-                        // statement is built with countToken still null.
-                        status |= 2u;
-                        done = true;
-                    }
-                    else
-                    {
-                        status &= 4294967293u;
-                        savedCount = countToken;
-                        if (
-                            cursor.c.Value is not null
-                            && cursor.c.Value.MλMatch<RObjectType>(Tokens._INTCON, this, default(RObjectType))
-                        )
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            countToken = cursor.c.Value;
-                            done = true;
-                        }
                         else
-                            this.MλFailed(cursor.c.Value);
-                    }
-                }
-                // When the token read was not an integer constant, bit 1 is still clear. The
-                // cursor is therefore restored, countToken reverts to savedCount, and the
-                // statement is returned without a count rather than failing.
-                if (!done)
-                {
-                    if ((status & 2u) == 0u)
-                    {
+                        {
+                            // The equals sign is the last token, so there is no count to read.
+                            cursor.c.SyncParent();
+                            return CreateRepeatPreviousStatement(point, assignToken, null);
+                        }
+                    }
+                    else
+                        this.MλFailed(cursor.c.Value);
+                }
+            }
+            if (readCount)
+            {
+                // Save records the position so that Restore below can return to it when the next
+                // token is not an integer constant; that token is then left for the caller.
+                cursor.c.Save();
+                if (cursor.c.MoveNext())
+                {
+                    if (
+                        cursor.c.Value is not null
+                        && cursor.c.Value.MλMatch<RObjectType>(Tokens._INTCON, this, default(RObjectType))
+                    )
+                    {
+                        this.MλMatched(cursor.c.Value);
+                        countToken = cursor.c.Value;
+                    }
+                    else
+                    {
+                        this.MλFailed(cursor.c.Value);
                         cursor.c.Restore();
-                        status |= 2u;
-                        countToken = savedCount;
-                        done = true;
-                    }
-                    else
-                        cursor.c.Rollback();
-                }
-                if (done)
-                {
-                    cursor.c.SyncParent();
-                    // The built statement carries the equals token from the second alternative and
-                    // the count token, which is null when the count was absent.
-                    return CreateRepeatPreviousStatement(point, assignToken, countToken);
-                }
+                    }
+                }
+                cursor.c.SyncParent();
+                // countToken is still null here when the count was absent.
+                return CreateRepeatPreviousStatement(point, assignToken, countToken);
             }
             cursor.c.Reset(rootIndex);
 
@@ -189,6 +128,8 @@
         private ITdsScriptTopLevelStatement? SetStatement(in Fragment<Token> s, Token point)
         {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+            // Bit 0 of status is set when only the attempt without the SET keyword is left. The
+            // mask 4294967294u, which is the complement of 1, clears it.
             uint status = 0u;
             int rootIndex = 0;
             Token? setToken = null;
